The lambda forms of GetValue only understand a bare x => x.Field. If the requested type differs from the field's, or the lambda casts the field or reads .Value on a nullable one, the call throws, although the field is plainly named. Nullable fields are therefore awkward to read this way with a fallback. Some lambdas that name no field of the entity are even accepted by accident.

Casts and .Value should resolve to the underlying field for every entity here. Any other lambda that is not a direct member of the entity should fail with "Invalid selector". Plain selectors, name matching and unknown-name errors stay as they are.

Each selector overload turns its lambda into a field by printing it. It calls ToString on the body, splits the text on the dot, insists on exactly two parts, and hands the last part to Enum.Parse with case ignored. For x => x.Cantidad the text is "x.Cantidad", the last part is "Cantidad", and the lookup works. The same five statements stand in both selector overloads of all seven entities that have them here.

The trouble is that the printed form of an expression is meant for people, not for parsing. The C# compiler inserts a conversion node whenever the member's type is not exactly T, and that node shows up in the text. The caller has still named one field, without ambiguity, but the dot count and the tail of the string no longer describe it.

Take an int field Cantidad read with T as long through x => x.Cantidad. The body prints as "Convert(x.Cantidad)", or "Convert(x.Cantidad, Int64)" on newer runtimes. There is still one dot, so the length check passes, and Enum.Parse receives "Cantidad)" or "Cantidad, Int64)". Neither is a member name, so an ArgumentException comes out. If I read the member from the tree instead, I step through the conversion, find Cantidad, and the field overload gets the right constant with T still long.

Nullable fields fare worse, and they are the ones for which a fallback is most useful. With a DateTime? member Fecha, the natural way to ask for a DateTime is x => x.Fecha.Value. That prints as "x.Fecha.Value", splits into three parts, and throws "Invalid selector". Writing (DateTime)x.Fecha fails in the enum lookup for the same reason as above. Leaving the member bare makes T a DateTime?, which is probably outside the ten types that the field overload supports.

The text check also errs in the other direction. A selector such as x => 1.5 prints as "1.5" under a culture with a decimal point, so it has two parts, and Enum.Parse accepts the "5" as a numeric value. The call then goes on with whatever field that number stands for, if any. A static member of some other class prints as its type name, a dot and the member name, so it passes too when the name happens to match a field. Neither has anything to do with the item being read.

So I want to inspect the expression tree rather than its text. The rule becomes short: skip casts around the body, expect a member access, and require that this member is read from the lambda's parameter. The member's own name then goes to Enum.Parse, still ignoring case. Because the name comes from reflection metadata, no punctuation can leak into it, and the culture no longer plays any part.

I could patch the string handling instead, trimming a leading "Convert(" and a trailing bracket. That would depend on the exact print format, which already differs between runtimes, and it would still not tell a static member or a constant from a field. Compiling the lambda and running it is no answer either, since .Value on a null field would throw at the moment the fallback is wanted. The tree gives the answer without executing anything.

The logic belongs in one private helper, generic over the enum type and taking a LambdaExpression, to which every one of these Expression<Func<...>> parameters converts implicitly. Each overload then names its own FieldNameConstants type and keeps its return statement. Fourteen copies of a tree walk would be far worse than fourteen copies of a split. The class is partial, so other parts of it with the same parsing, which probably exist, can adopt the helper later.

For .Value I have to be careful not to catch an entity field that happens to be called Value. The step is taken only when the expression it is read from has a nullable type, which Nullable.GetUnderlyingType tells me. For x => x.Value on an entity that type is the entity class, so the member is used as it stands. After stepping inward, the ordinary parameter check still applies, so x => x.Foo.Bar.Value stays invalid.

Casts can also sit on the parameter, as in x => ((ISomething)x).Cantidad. That has one dot in its text today and ends in a clean name, so it already resolves, and I must not lose it. Skipping conversions on the member's source as well as on the body keeps it working. I include the checked conversion and the as operator alongside the plain one, because all three only wrap an operand and say nothing different about which field is meant.

A cast in the selector identifies the field and asks for a result type; it does not dictate the arithmetic. The value is still converted by the field overload, which probably goes through System.Convert. A decimal 2.7 selected with (int)x.Total would then come back as 3 where C# truncation gives 2. Such calls throw today, so no existing result shifts, but the helper's summary should say that casts are skipped and never executed.

Some failures change their exception. A selector like x => x.Cantidad + 1 prints with one dot and currently dies in Enum.Parse with an ArgumentException. From now on it is rejected as "Invalid selector", which describes the mistake better, and the constant and static cases get the same message. A true member that has no matching enum entry still reaches Enum.Parse and still raises ArgumentException. Nested access such as x => x.Foo.Bar keeps the message it has.

The surrounding comments need attention, because several of them explain dot counts or say the selector is used only for its text. Those go or are reworded, while the ones about case-insensitive lookup remain accurate and stay. With Last no longer called, I can also drop the System.Linq import; System.Linq.Expressions remains. Public signatures are untouched, and the calls I know of elsewhere in the program, to GetFieldType and GetEntityType, do not pass through this parsing.

Tests should pin a plain selector in both overloads, a widening read of an int field as long, a cast and a .Value read of a nullable field holding null with a distinctive fallback, and a cast on the parameter. On the rejecting side, x => 1.5, a static member sharing a field's name, an arithmetic body and a nested member should all give "Invalid selector". I would run the accepting cases over every entity here, since each overload names its enum type by hand and a slip there is the likeliest mistake.

@@ -10,7 +10,6 @@
 namespace VALTANIA.Domain.EFDAL
 {
     using System;
-    using System.Linq;
     using System.Linq.Expressions;
 
     public static partial class DomainEntitiesExtensions
@@ -81,25 +80,47 @@
         }
 
         /// <summary>
+        /// Finds the enum member for the field that a selector names. Casts and a nullable's .Value
+        /// are skipped, never executed, so x.Cantidad, (long)x.Cantidad and x.Cantidad.Value all
+        /// name Cantidad.
+        /// </summary>
+        private static TField GetSelectedField<TField>(LambdaExpression selector) where TField : struct
+        {
+            var member = SkipCasts(selector.Body) as MemberExpression;
+            // Only Value read from a nullable is stepped over; an entity field called Value is not.
+            if (member != null && member.Member.Name == "Value" && member.Expression != null && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+            {
+                member = SkipCasts(member.Expression) as MemberExpression;
+            }
+            // The member must be read from the lambda's parameter. Nested members, static members,
+            // constants and calculations are rejected here.
+            if (member == null || !(SkipCasts(member.Expression) is ParameterExpression)) throw new Exception("Invalid selector");
+            return (TField)Enum.Parse(typeof(TField), member.Member.Name, true);
+        }
+
+        /// <summary>
+        /// Returns the expression inside any casts; null (a static member's source) stays null.
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            while (expression is UnaryExpression && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
         /// Reads a devolucion_producto field named by a lambda, with default(T) as the fallback
-        /// (null for string, 0 for numbers, false for bool). The selector is used only for its text
+        /// (null for string, 0 for numbers, false for bool). The selector only names the field
         /// and is never compiled or run against the item.
         /// </summary>
         public static T GetValue<T>(this Entity.devolucion_producto item, Expression<Func<Entity.devolucion_producto, T>> selector)
         {
-            // For a lambda x => x.Cantidad the body text is "x.Cantidad". This holds whatever the
-            // parameter is called.
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // Exactly one dot is required. x.Foo.Bar splits into three parts and throws. A
-            // constant or method-call body with no dot splits into one part and throws as well.
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            // Of "x.Cantidad" this keeps "Cantidad", the text after the dot.
-            var splitField = splits.Last();
             // The name is matched against the enum's member names ignoring case, so "cantidad" and
             // "Cantidad" resolve alike. A name with no matching member makes Enum.Parse throw
             // ArgumentException.
-            var field = (Entity.devolucion_producto.FieldNameConstants)Enum.Parse(typeof(Entity.devolucion_producto.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.devolucion_producto.FieldNameConstants>(selector);
             // Calls the field overload with an explicit default so the lookup and conversion rules
             // are the same for every way of naming the field.
             return GetValue<T>(item, field, default(T));
@@ -111,11 +132,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.devolucion_producto item, Expression<Func<Entity.devolucion_producto, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.devolucion_producto.FieldNameConstants)Enum.Parse(typeof(Entity.devolucion_producto.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.devolucion_producto.FieldNameConstants>(selector);
             // The type rules come from the field overload, so T must still be one of its ten
             // supported types even when the selector compiles.
             return GetValue<T>(item, field, defaultValue);
@@ -181,20 +198,14 @@
         }
 
         /// <summary>
-        /// Selector form for empleado; it resolves the field from the lambda's text and falls back
+        /// Selector form for empleado; it resolves the field that the lambda names and falls back
         /// to default(T).
         /// </summary>
         public static T GetValue<T>(this Entity.empleado item, Expression<Func<Entity.empleado, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // Only a single-level member access passes. The dot count is taken on the expression's
-            // string form, not on its tree structure.
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
             // The field name is parsed case-insensitively into empleado's own enum, so names from
             // another entity's enum are rejected unless empleado has a member with the same name.
-            var field = (Entity.empleado.FieldNameConstants)Enum.Parse(typeof(Entity.empleado.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.empleado.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -203,11 +214,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.empleado item, Expression<Func<Entity.empleado, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.empleado.FieldNameConstants)Enum.Parse(typeof(Entity.empleado.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.empleado.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
@@ -271,13 +278,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.entrada_producto item, Expression<Func<Entity.entrada_producto, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // The split is on the body text, so a selector like x => x.Nombre passes, but x =>
-            // x.Nombre.Length throws.
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.entrada_producto.FieldNameConstants)Enum.Parse(typeof(Entity.entrada_producto.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.entrada_producto.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -286,11 +287,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.entrada_producto item, Expression<Func<Entity.entrada_producto, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.entrada_producto.FieldNameConstants)Enum.Parse(typeof(Entity.entrada_producto.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.entrada_producto.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
@@ -350,15 +347,9 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia item, Expression<Func<Entity.estancia, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // A lambda whose text contains no dot, or more than one, is rejected before any enum
-            // lookup.
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
             // Case-insensitive parse into estancia's enum; an unknown name throws
             // ArgumentException.
-            var field = (Entity.estancia.FieldNameConstants)Enum.Parse(typeof(Entity.estancia.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -367,11 +358,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia item, Expression<Func<Entity.estancia, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.estancia.FieldNameConstants)Enum.Parse(typeof(Entity.estancia.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
@@ -428,12 +415,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia_cargo_extra item, Expression<Func<Entity.estancia_cargo_extra, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // Same one-dot rule on the lambda's text as the other selector overloads.
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.estancia_cargo_extra.FieldNameConstants)Enum.Parse(typeof(Entity.estancia_cargo_extra.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia_cargo_extra.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -442,11 +424,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia_cargo_extra item, Expression<Func<Entity.estancia_cargo_extra, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.estancia_cargo_extra.FieldNameConstants)Enum.Parse(typeof(Entity.estancia_cargo_extra.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia_cargo_extra.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
@@ -505,12 +483,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia_habitacion item, Expression<Func<Entity.estancia_habitacion, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            // The text after the single dot must name an estancia_habitacion field, ignoring case.
-            var field = (Entity.estancia_habitacion.FieldNameConstants)Enum.Parse(typeof(Entity.estancia_habitacion.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia_habitacion.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -519,11 +492,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.estancia_habitacion item, Expression<Func<Entity.estancia_habitacion, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.estancia_habitacion.FieldNameConstants)Enum.Parse(typeof(Entity.estancia_habitacion.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.estancia_habitacion.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
@@ -582,14 +551,9 @@
         /// </summary>
         public static T GetValue<T>(this Entity.factura_pos item, Expression<Func<Entity.factura_pos, T>> selector)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            // Nested or non-member selectors fail this check and throw "Invalid selector".
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
             // Case-insensitive lookup in factura_pos's own enum; unknown names throw
             // ArgumentException.
-            var field = (Entity.factura_pos.FieldNameConstants)Enum.Parse(typeof(Entity.factura_pos.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.factura_pos.FieldNameConstants>(selector);
             return GetValue<T>(item, field, default(T));
         }
 
@@ -598,11 +562,7 @@
         /// </summary>
         public static T GetValue<T>(this Entity.factura_pos item, Expression<Func<Entity.factura_pos, T>> selector, T defaultValue)
         {
-            var body = selector.Body.ToString();
-            var splits = body.Split('.');
-            if (splits.Length != 2) throw new Exception("Invalid selector");
-            var splitField = splits.Last();
-            var field = (Entity.factura_pos.FieldNameConstants)Enum.Parse(typeof(Entity.factura_pos.FieldNameConstants), splitField, true);
+            var field = GetSelectedField<Entity.factura_pos.FieldNameConstants>(selector);
             return GetValue<T>(item, field, defaultValue);
         }
 
